A register field can only turn raw register contents into its own value, or back, through hex strings or through the live register. Code that holds a plain ulong, such as a physical address laid out like a register, has to redo the shift-and-mask work itself from StartBit and EndBit. There is also no way to ask how large a value the field can hold, or whether an entered value fits: out-of-range bits are dropped without notice. The hex-width formatting is also copied in three places. Field-level conversions on plain values, range information and a range check are wanted. Existing string results must stay exactly as they are.

The field class already knows everything needed to move a value in and out of a register. The constructor builds `m_dataMask` as ones from `StartBit` up to `EndBit`, and it keeps `m_StartBit` and `m_valueSize`. Yet the only public ways to use that knowledge are string based. `GetFieldHexValue` parses a register hex string, masks it and shifts it down. `GetRegisterHexValue` parses two hex strings, shifts the field value up, masks it and merges it into the register value. `Value` and `StrValue` work on the live register through `GetBitsValue` and `SetBitsValue`. Nothing takes a plain ulong.

That gap shows up in the rest of the program. The cache code works out a set index from a physical address, and writes a tag into one, by passing `StartBit` and `EndBit` into a general bit helper, and it works out a way count from `EndBit - StartBit + 1`. Those callers keep the field's layout in their own arithmetic instead of asking the field. A field that can extract its value from a ulong, and insert a value into a ulong, removes that duplication. It also puts the layout rules in one place.

The second gap is range. `GetRegisterHexValue` says in its own comment that field bits beyond the mask are dropped. That is the right thing for composing a register, but a caller has no means to find out beforehand that the user typed something too wide. The grid text box passes the user's text straight into `GetRegisterHexValue`. Typing "1F" into a four-bit field quietly becomes "F". To give feedback, a caller needs the largest value the field can hold and a check that a value fits.

The third point is formatting. The expression `@"{0:X" + ((this.ValueSizeInBits + 3) / 4).ToString() + "}"` appears in the `StrValue` getter and in `GetFieldHexValue`. It also appears, written slightly differently, in `GetRegisterHexValue`. All three mean one hex digit per four bits, rounded up. I want one private helper, `FormatHex`, and a public `HexDigitCount` that also tells UI code how many digits a field needs. The number itself stays `(m_valueSize + 3) / 4`, since `ValueSizeInBits` just returns `m_valueSize`.

So I add `ExtractFieldValue(ulong)` and `InsertFieldValue(ulong, ulong)` next to the two hex methods. `ExtractFieldValue` is `(registerValue & m_dataMask) >> m_StartBit`, the same two steps `GetFieldHexValue` performs today. `InsertFieldValue` shifts the field value up by `m_StartBit`, masks it, clears the mask bits in the register value and ORs the two together. That is the same sequence `GetRegisterHexValue` performs now, in the same order. The hex methods then call these. Each keeps its own parsing rules, so its results do not change.

I keep parsing separate on purpose. The code suggests folding it into one shared hex parser, because `StrValue`'s setter already keeps only the last 16 digits of a long string. But the three entry points treat bad input differently. `GetFieldHexValue` treats an empty string as "0", logs a conversion error and goes on with zero. `GetRegisterHexValue` treats null or empty as zero but lets `Convert.ToUInt64` throw on anything else. The setter truncates. Merging them would change which inputs throw and which values come back. Callers could notice that, and the task does not ask for it. The conversions on plain values are where the shared logic belongs. The string handling stays as it is.

For range I add `MaxValue`, defined as `m_dataMask >> m_StartBit`. I derive it from the mask rather than from `m_valueSize` because a 64-bit field would otherwise need `1UL << 64`. C# masks that shift count to 0, giving 1, not the all-ones value. Shifting the mask down never has that problem. For start 0 and end 63 the mask is all ones and so is `MaxValue`. `FitsField(ulong)` checks `(fieldValue & ~MaxValue) == 0`. `IsFieldHexValueInRange(string)` gives the grid code a check on the raw text.

`IsFieldHexValueInRange` has to agree with `GetRegisterHexValue` about what the text means, or the check would be worthless. So null and empty count as zero and are in range, exactly as `GetRegisterHexValue` treats them. Anything else goes through `Convert.ToUInt64(text, 16)`. If that throws, the method returns false, because `GetRegisterHexValue` would throw on the same text. I catch `Exception`, as `GetFieldHexValue` does. Besides format and overflow errors, base-16 conversion can also reject a minus sign with an argument exception. A range check should answer false for all of those, not pass them on. I don't log here, because a failed check is an expected answer, not an error.

Edge cases follow from the constructor. When `EndBit` is below `StartBit`, `m_valueSize` stays 0 and the mask is 0. Then `MaxValue` is 0, only zero fits, `ExtractFieldValue` always gives 0, and `InsertFieldValue` returns the register value untouched. `HexDigitCount` is 0, so `FormatHex` builds "{0:X0}", which is exactly the format string today's code builds for such a field. I extend the constructor's comment about that case so the consequence is written where the rule is made. Start and end bits outside 0 to 63 already give a wrong mask because of shift masking, as the constructor's comment warns. The new members use the same mask and the same `m_StartBit` shift that `GetFieldHexValue` uses, so they are no worse and stay consistent with the hex methods.

An example with a field from bit 4 to bit 7: the mask is 0xF0, the size is 4, `MaxValue` is 0xF and `HexDigitCount` is 1. `GetRegisterHexValue("1234", "1F")` today computes 0x1F << 4 = 0x1F0, masks to 0xF0, clears 0xF0 from 0x1234 to get 0x1204, ORs to 0x12F4 and formats with "{0:X1}" as "12F4". With the new code, `InsertFieldValue(0x1234, 0x1F)` gives the same 0x12F4 and `FormatHex` prints "12F4". For the same field, `IsFieldHexValueInRange("1F")` is false and `IsFieldHexValueInRange("F")` is true, so the grid can warn before the bit is lost.

A second example: `GetFieldHexValue("1234")` today masks to 0x30, shifts to 3 and prints "3". `ExtractFieldValue(0x1234)` gives 3 and `FormatHex` prints "3", so the string is unchanged. Bad input such as "XYZ" still logs the error and yields "0", because the try/catch above is untouched.

`StrValue`'s getter keeps reading `Value` from the register and now formats through `FormatHex`, with the same digit count. Its setter, and the `Value` setter, keep going through `SetBitsValue` unchanged. Whether the register clips wide values there is its business, and I add no range rejection on that path. That would change behaviour for existing callers.

Nothing else in the class needs to change. The new members are additions, and all existing names and signatures stay. A test should pin down several things. Extract and insert should round-trip for a mid-register field, and insertion should leave bits outside the mask alone. A full 64-bit field should have `MaxValue` of all ones and accept any value. An empty field (end below start) should give zero for everything and leave the register unchanged on insert. `IsFieldHexValueInRange` should return true for null and "", false for "1F" on a four-bit field and false for non-hex text. Finally, `GetFieldHexValue` and `GetRegisterHexValue` should return the same strings as before, including the field-width padding on a register value wider than the field.

@@ -45,7 +45,8 @@
 			this.m_dataMask &= tmp;
 			this.m_valueSize = 0;
 			this.m_buildPrivilege = (BUILD_PRIVILEGE)rec.BuildPrivilege;
-			// If EndBit is below StartBit the size stays 0 and the mask is 0.
+			// If EndBit is below StartBit the size stays 0 and the mask is 0, so MaxValue is 0 and
+			// only a zero field value fits.
 			if (rec.EndBit >= rec.StartBit)
 			{
 				this.m_valueSize = rec.EndBit - rec.StartBit + 1;
@@ -91,11 +92,7 @@
 		{
 			get
 			{
-				// one hex digit per 4 bits, rounded up
-				string itemFormat = @"{0:X" + ((this.ValueSizeInBits + 3) / 4).ToString() + "}";
-				string strVal;
-				strVal = string.Format(itemFormat, Value);
-				return strVal;
+				return this.FormatHex(Value);
 			}
 
 			set
@@ -138,12 +135,7 @@
 			}
 
 			// Unparsable input is logged and treated as zero.
-			ulong theFieldValue = theRegValue & this.m_dataMask;
-			theFieldValue >>= m_StartBit;
-			
-			// one hex digit per 4 bits, rounded up
-			string itemFormat = @"{0:X" + ((this.ValueSizeInBits + 3) / 4).ToString() + "}";
-			return string.Format(itemFormat, theFieldValue);
+			return this.FormatHex(this.ExtractFieldValue(theRegValue));
 		}
 
 		/// <summary>
@@ -163,15 +155,70 @@
 			{
 				fieldValue = Convert.ToUInt64(fieldHexValue,16);
 			}
-			// Field bits beyond the mask are dropped, and all other register bits are kept.
-			fieldValue <<= this.m_StartBit;
-			fieldValue &= this.m_dataMask;
-			regValue &= ~this.m_dataMask;
-			regValue |= fieldValue;
+			// Field bits beyond the mask are dropped, and all other register bits are kept; use
+			// IsFieldHexValueInRange first to detect input that is too wide for this field.
 			// The width comes from the field size, not the register size, so a larger register
 			// value prints with as many digits as it needs.
-			return string.Format(@"{0:X"+((this.ValueSizeInBits + 3) / 4).ToString()+"}", regValue);
-
+			return this.FormatHex(this.InsertFieldValue(regValue, fieldValue));
+
+		}
+
+		/// <summary>
+		/// Extracts this field's value from a raw register value
+		/// </summary>
+		/// <param name="registerValue">value of the entire register</param>
+		/// <returns>field value shifted down to bit 0</returns>
+		public ulong ExtractFieldValue(ulong registerValue)
+		{
+			return (registerValue & this.m_dataMask) >> this.m_StartBit;
+		}
+
+		/// <summary>
+		/// Places a field value into a raw register value
+		/// </summary>
+		/// <param name="registerValue">value of the entire register</param>
+		/// <param name="fieldValue">field value starting at bit 0</param>
+		/// <returns>register value with this field replaced</returns>
+		public ulong InsertFieldValue(ulong registerValue, ulong fieldValue)
+		{
+			// Field bits beyond the mask are dropped, and all other register bits are kept.
+			ulong shifted = (fieldValue << this.m_StartBit) & this.m_dataMask;
+			return (registerValue & ~this.m_dataMask) | shifted;
+		}
+
+		/// <summary>
+		/// Tells whether a value fits within this field's width
+		/// </summary>
+		/// <param name="fieldValue">field value starting at bit 0</param>
+		/// <returns>true if no bits lie above the field width</returns>
+		public bool FitsField(ulong fieldValue)
+		{
+			return (fieldValue & ~this.MaxValue) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a field hex string parses and fits within this field's width
+		/// </summary>
+		/// <param name="fieldHexValue">this field's hex display string</param>
+		/// <returns>true if GetRegisterHexValue would keep every bit of the value</returns>
+		public bool IsFieldHexValueInRange(string fieldHexValue)
+		{
+			// Empty input counts as zero, as in GetRegisterHexValue.
+			if (fieldHexValue == null || fieldHexValue.Equals(""))
+			{
+				return true;
+			}
+			ulong fieldValue;
+			try
+			{
+				fieldValue = Convert.ToUInt64(fieldHexValue, 16);
+			}
+			catch(Exception)
+			{
+				// Text that does not convert is out of range; this is an answer, not an error.
+				return false;
+			}
+			return this.FitsField(fieldValue);
 		}
 
 		/// <summary>
@@ -224,6 +271,31 @@
 		}
 
 		/// <summary>
+		/// Gets the largest value this field can hold
+		/// </summary>
+		public ulong MaxValue
+		{
+			get
+			{
+				// The mask moved down to bit 0 is all ones across the field width, or 0 for an
+				// empty field. This also covers 64-bit fields, where a shift by the size would not.
+				return this.m_dataMask >> this.m_StartBit;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of hex digits used to display this field
+		/// </summary>
+		public int HexDigitCount
+		{
+			get
+			{
+				// one hex digit per 4 bits, rounded up
+				return (this.m_valueSize + 3) / 4;
+			}
+		}
+
+		/// <summary>
 		/// Gets AccessRight
 		/// </summary>
 		public ACCESS_RIGHT AccessRight
@@ -334,5 +406,16 @@
 				return m_fieldValues;
 			}
 		}
+
+		/// <summary>
+		/// Formats a value as hex using this field's digit count
+		/// </summary>
+		/// <param name="value">value to format</param>
+		/// <returns>hex string, padded to HexDigitCount digits</returns>
+		private string FormatHex(ulong value)
+		{
+			string itemFormat = @"{0:X" + this.HexDigitCount.ToString() + "}";
+			return string.Format(itemFormat, value);
+		}
 	}
 }
